Two tests in the shared "core" collection can leave state behind for whatever runs after them. The board scan test stops cleaning up when it cannot remove one fake hidraw entry, so the other entries remain and the board error is not cleared. The patch check test resets `managedPc` and `patchCheckLast` to fixed values instead of the values it found. Each test should put back exactly what it changed.

The scan test writes one directory per listed board under /sys/class/hidraw. Its finally block deletes them with `made.ForEach(d => Directory.Delete(d, true))`, then runs the scan once more and clears `MainForm.HIDLastError`. ForEach stops at the first exception. If one delete fails with an IOException, for example while the HID monitor thread is reading that entry's uevent, the later directories stay behind. The extra scan and the reset of HIDLastError are skipped as well. The tests share the "core" collection, so the next case or test then sees boards it never listed.

Take the first case, which creates hidraw90, hidraw92, hidraw91 and hidraw93 in that order. If removing hidraw92 throws, hidraw91 (1915:222A) and hidraw93 are never removed. The second case lists "93=04D8:F74F 94=1915:222B" and expects /dev/hidraw94. It rewrites hidraw93, but hidraw91 is still there as a second matching board, so the scan probably takes it instead. That case would then fail for a reason that has nothing to do with its own data. With the new cleanup, each directory gets its own try: a failure on hidraw92 is recorded, hidraw91 and hidraw93 are still removed, the rescan still runs, and HIDLastError is still cleared. Only after that does the test fail with a message naming the entries it could not remove.

I catch IOException and UnauthorizedAccessException, the two failures Directory.Delete normally gives for a busy or protected entry. An entry that is already gone is caught as well, since DirectoryNotFoundException is an IOException. The test made every entry in `made` itself, so a missing one would be a real surprise, and it is reported with the other leftovers rather than hidden. The check on the leftovers comes after the rescan and the reset, so a failed cleanup never stops the rest of the teardown. I considered swallowing the failure quietly. That would hide exactly the situation that breaks later tests, so the test reports it instead.

The patch check test has a different kind of leak. Its finally block sets `managedPc` to false and `patchCheckLast` to DateTime.MinValue, whatever they were before the test. On a setup where the PC is managed, or where a patch check has already run, the test quietly changes both values for every test after it. Take a run that starts with managedPc true and patchCheckLast at 01/03/2024 10:00. Today it ends with false and MinValue. After the change it ends with true and 01/03/2024 10:00. The token test below it already follows this pattern by saving `access_Token` first and restoring it. I do the same: read both values into locals before overriding them, and write them back in the finally block.

Neither change loosens an assertion. The scan test checks the same chosen board and the same `legacySlave` value, and the patch check test still waits for the run and checks the status text. The only new check is that the scan test's cleanup really removes every board it listed.

@@ -46,9 +46,18 @@
         }
         finally
         {
-            made.ForEach(d => Directory.Delete(d, true));
+            // Remove every listed board even if one of them can't be removed (the HID monitor
+            // thread may be reading it), so no board of this case is left for the next one.
+            var left = new List<string>();
+            foreach (string d in made)
+            {
+                try { Directory.Delete(d, true); }
+                catch (IOException) { left.Add(d); }
+                catch (UnauthorizedAccessException) { left.Add(d); }
+            }
             Scan.Invoke(null, [false]);
             MainForm.HIDLastError = "";
+            Assert.True(left.Count == 0, "could not remove " + string.Join(", ", left));
         }
     }
 
@@ -57,6 +66,8 @@
     public void PatchCheckCommandStoresItsRunForTheSettingsLine()
     {
         Settings s = Settings.Default;
+        bool managedBefore = s.managedPc;
+        DateTime lastBefore = s.patchCheckLast;
         s.managedPc = true; s.patchCheckLast = DateTime.MinValue;
         try
         {
@@ -64,7 +75,7 @@
             Assert.True(SpinWait.SpinUntil(() => s.patchCheckLast != DateTime.MinValue, 150000), "the patch check did not run");
             Assert.StartsWith("Patch check is on: last run " + s.patchCheckLast.ToString("dd/MM/yyyy HH:mm") + ", ", PatchCheck.StatusText());
         }
-        finally { s.managedPc = false; s.patchCheckLast = DateTime.MinValue; }
+        finally { s.managedPc = managedBefore; s.patchCheckLast = lastBefore; }
     }
 
     // A token sent as plain text is stored as it is; protected text that this PC can't read
